Special weapons that hit an enemy only learn whether the hit was applied, not how much health it took. The router already works that amount out for the damage popup, then throws it away, and it works out nothing at all when the popup is turned off. A weapon effect that scales with real damage, such as a heal or a charge meter, would have to trust the requested damage, which is wrong on overkill or when health does not move. Let callers of TryDamage obtain the health actually lost, with or without a popup. Existing calls and popups must behave as they do now.

TryDamage answers one question: was a damage call made on a matched enemy. Each of the three branches makes its hit, calls ShowPopup and returns true, whatever happened to the enemy's health. The one place that knows the real outcome is ShowPopup, where dealtDamage is the rounded difference between previousHealth and the health read after the hit. That is a local in a private void method, so the number reaches the popup and nothing else. When showPopup is false the method returns before computing it, so a silent hit is never measured.

A weapon cannot make up for this by using the value it passed in. The comment at the top of TryDamage already says that 0.3 becomes 1 and 7.6 becomes 8, so the request and the applied damage differ before any enemy is involved. The enemy may then lose less than that, or nothing. Callers such as the drone companion combine the bool with other conditions and have only that bool to go on, so anything proportional to damage would be built on a guess.

I want the measurement separated from the display. A small helper, MeasureHealthLost, takes the Health and the earlier value and returns a whole number, and ShowPopup receives that number instead of the two inputs. Each branch measures once, stores the result and hands the same value to the popup. The number on screen and the number a weapon receives then cannot drift apart, which would be a risk if I repeated the subtraction in the branches and left ShowPopup with its own copy.

For the public side I add a longer form of TryDamage that ends in an out int, and keep the present signature as a thin forward to it. Changing the return type to a number would break callers that use the result as a condition, and it would blur a hit that took nothing with no hit at all. In the longer form showPopup has to be given explicitly, because C# does not let a required out parameter follow an optional one. Calls with four arguments, and the flame stream's call with a fifth, still bind to the existing form, since the new one needs six.

The helper has to keep the conditions ShowPopup applies now. A missing Health, or a negative earlier value, which marks a missing Health, gives 0, and so does health that stays level or rises. ShowPopup then needs only the flag and a check that the amount is above 0. Crit feedback still sits behind that check, so it plays only next to a shown number. The out value starts at 0, which also covers every path that returns false.

Take an enemy whose health reads 50 before the hit and 42 after. At present the popup shows 8 and the caller gets true; with showPopup false it gets true and no amount exists anywhere. With the change both calls can report 8, and only the first shows a popup. If a request of 7.6 meets an enemy with 5 health left, and the health stops at 0 as it probably does, the popup shows 5 today while the weapon knows only its own 7.6. The new form reports 5.

Two limits deserve a line in the method's summary. Zero with a true result can mean either that the health did not drop or that there was no Health to measure, and I prefer that to leaking the internal negative marker into sums a weapon might keep. The amount is also rounded the way the popup rounds it, so a loss of 0.4 reports 0. I accept that because agreeing with the displayed number matters more here than fractions. The second health reading now also happens for silent hits; it is probably a plain property read, so I expect no cost worth avoiding.

Tests should pin the 50 to 42 case in each of the three branches, with the popup on and off, and check that the reported amount is 8 every time. An overkill hit should report the health that was left, not the request. A hit that leaves health unchanged should return true with 0, and a rejected candidate should return false with 0. One call through the shorter form should confirm that its result and popup match what they are today.

@@ -20,6 +20,18 @@
         /// </summary>
         public static bool TryDamage(GameObject candidate, float damage, bool isCrit, GameObject instigator, bool showPopup = true)
         {
+            return TryDamage(candidate, damage, isCrit, instigator, showPopup, out _);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, and also reports the health actually lost, rounded as in the
+        /// popup and measured even when no popup is shown. It is 0 when nothing was hit, when
+        /// health did not drop, and when the enemy has no Health to measure.
+        /// </summary>
+        public static bool TryDamage(GameObject candidate, float damage, bool isCrit, GameObject instigator, bool showPopup, out int healthLost)
+        {
+            healthLost = 0;
+
             // Any damage above 0 becomes at least 1 below; e.g. 0.3 becomes 1 and 7.6 becomes 8.
             if (candidate == null || damage <= 0f)
                 return false;
@@ -41,7 +53,8 @@
                 Vector3 popupPosition = GetPopupPosition(iaEnemy.gameObject, candidate);
 
                 iaEnemy.GetDamaged(damage, null);
-                ShowPopup(showPopup, popupPosition, isCrit, iaEnemyHealth, previousHealth);
+                healthLost = MeasureHealthLost(iaEnemyHealth, previousHealth);
+                ShowPopup(showPopup, popupPosition, isCrit, healthLost);
                 return true;
             }
 
@@ -52,7 +65,8 @@
                 Vector3 popupPosition = GetPopupPosition(gunnerEnemy.gameObject, candidate);
 
                 gunnerEnemy.GetDamaged(damage);
-                ShowPopup(showPopup, popupPosition, isCrit, gunnerHealth, previousHealth);
+                healthLost = MeasureHealthLost(gunnerHealth, previousHealth);
+                ShowPopup(showPopup, popupPosition, isCrit, healthLost);
                 return true;
             }
 
@@ -63,7 +77,8 @@
 
                 // This is the only branch that passes the instigator along.
                 health.Damage(damage, instigator, 0f, 0.05f, Vector3.up);
-                ShowPopup(showPopup, popupPosition, isCrit, health, previousHealth);
+                healthLost = MeasureHealthLost(health, previousHealth);
+                ShowPopup(showPopup, popupPosition, isCrit, healthLost);
                 return true;
             }
 
@@ -133,20 +148,28 @@
             return target != null ? target.transform.position : Vector3.zero;
         }
 
-        private static void ShowPopup(bool showPopup, Vector3 worldPosition, bool isCrit, Health targetHealth, float previousHealth)
+        /// <summary>
+        /// Compares the health before a hit with the health now, e.g. 50 before and 42 after gives
+        /// 8. Health that is unchanged, higher or missing gives 0.
+        /// </summary>
+        private static int MeasureHealthLost(Health targetHealth, float previousHealth)
         {
             // A negative previous value means no Health was found, since GetTrackedHealthValue
             // returns -1 in that case.
-            if (!showPopup || targetHealth == null || previousHealth < 0f)
+            if (targetHealth == null || previousHealth < 0f)
+                return 0;
+
+            return Mathf.Max(0, Mathf.RoundToInt(previousHealth - GetTrackedHealthValue(targetHealth)));
+        }
+
+        private static void ShowPopup(bool showPopup, Vector3 worldPosition, bool isCrit, int healthLost)
+        {
+            // A hit that took no health shows nothing, and the crit feedback plays only alongside
+            // a shown number.
+            if (!showPopup || healthLost <= 0)
                 return;
 
-            // E.g. 50 before and 42 after shows 8. A hit that leaves health unchanged or higher
-            // shows nothing, and the crit feedback plays only alongside a shown number.
-            int dealtDamage = Mathf.RoundToInt(previousHealth - GetTrackedHealthValue(targetHealth));
-            if (dealtDamage <= 0)
-                return;
-
-            DamagePopupSpawner.Instance?.Play(worldPosition, dealtDamage, isCrit);
+            DamagePopupSpawner.Instance?.Play(worldPosition, healthLost, isCrit);
             if (isCrit)
                 CritHitFeedbackSpawner.Instance?.Play(worldPosition);
         }
